SNMP discovery reads the printer's device ID to decide whether it can print PDF directly, but that reading is fragile. A device ID that repeats a key makes the whole answer fail, so a real printer disappears from the results. A space after a semicolon, a lower-case "cmd", or the "COMMAND SET" spelling of the command-set key leaves the printer marked as unable to print PDF. Values that contain a colon are lost. The device ID should be read tolerantly, so every answering printer is listed and its PDF support is detected reliably.

Today `parseResponse` builds an `AgentPrinter` once the model, the sender address and `sysName` are known. Before building it, it calls `parseDeviceInfo` on `device.deviceId`, and it sets `DirectPrint` from the "CMD" entry of the resulting dictionary. `parseDeviceInfo` splits the string on ';', splits each field on every ':', and keeps a field only when that gives exactly two items. It adds the pair to a plain `Dictionary<string, string>` with `Add`. The whole body of `parseResponse` sits in a try with an empty catch, so any exception there means no printer at all.

That combination has several weak spots. A repeated key is the worst. `Dictionary.Add` throws `ArgumentException` on a duplicate, the catch swallows it, and the method returns an empty array. This happens even though model, address and sysName were all fine. Device ID strings written by firmware are not always tidy, and losing a reachable printer over a duplicate field is far out of proportion. The existing comments even record this as known behaviour.

The other problems only affect `DirectPrint`. The key is compared exactly, with the default comparer and no trimming. "MFG:HP; CMD:PCL,PDF;" produces the key " CMD", so `ContainsKey("CMD")` is false and the printer is reported as not supporting PDF. "cmd:pdf" fails the same way. The IEEE 1284 device ID format also allows "COMMAND SET" as the long spelling of "CMD", and such a printer is never detected either. Splitting on every colon drops any field whose value contains ':'. That also drops a CMD field whose value contains ':', and it is wrong for a parser whose job is reading key/value pairs.

I want `parseDeviceInfo` to be tolerant. Each field is split at its first colon only, with `IndexOf(':')` and `Substring`, so the value keeps any further colons. Key and value are trimmed. A field with no colon, or with an empty key after trimming, is skipped; that includes the empty trailing field after a final ';'. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so "cmd" and "CMD" are the same key. On a repeated key the first value is kept and later ones are ignored, so nothing throws. I keep the first rather than the last because it is the simplest rule to state. For the CMD check it hardly matters, since a printer listing two command sets is unusual.

I considered catching the `ArgumentException` inside `parseDeviceInfo`, or switching to the indexer so the last value wins silently. Catching still leaves the split-on-every-colon and whitespace problems. The indexer fixes the duplicate case, but nothing else, and it quietly overwrites values. The `ContainsKey` check with `continue` fixes all of it in one pass and stays in the file's existing style.

The PDF check moves into a small private static helper, `supportsPdf`. It looks up "CMD" and then "COMMAND SET" with `TryGetValue` and returns true if either value, upper-cased, contains "PDF". That is the same `ToUpper().Contains("PDF")` test as before, so for a well-formed "CMD:pcl,pdf;MDL:X" the result stays true. I deliberately keep substring matching rather than switching to comma-separated token matching. Token matching would change results for existing printers, and that is not what this fix is about. The null check on the value stays for safety, even though trimmed substrings are never null.

Two comments become false and must be mended. The comment above the `DirectPrint` line now names both key spellings and mentions that letter case and spacing do not matter. The comment before the final `return new AgentPrinter[0]` says that a repeated device-ID key ends there. That is no longer true, so it should mention only a malformed packet and other parse failures. The comment at the top of `parseDeviceInfo` is rewritten to describe the new rules.

Example one: the device ID is "MFG:HP;CMD:PJL,PCL,PDF;MDL:X;CMD:PCL", and the packet has a model, an address and a sysName. Today the second "CMD" makes `Add` throw, the catch runs, and `parseResponse` returns an empty array. Afterwards the dictionary holds CMD = "PJL,PCL,PDF" (first wins), and one `AgentPrinter` comes back with `DirectPrint` true.

Example two: the device ID is "MFG:HP; COMMAND SET:PCL, PDF; MDL:X". Today the keys are "MFG", " COMMAND SET" and " MDL", there is no "CMD" key, and `DirectPrint` is false. Afterwards the keys trim to "MFG", "COMMAND SET" and "MDL". The helper finds "PCL, PDF" under "COMMAND SET", and `DirectPrint` is true.

Edge cases to keep in mind: a field like ":value" trims to an empty key and is skipped. A bare "PDF" field with no colon is skipped, as before. A null `deviceId` still makes `Split` throw inside the try, so that path behaves as it does now; the model check probably already rules it out anyway. `parseDeviceInfo` is private and only used here, and `parseResponse` keeps its signature and return shape. Both `SnmpDiscovery(false)` and the default constructor, which `MultiProtocolDiscovery` uses, are unaffected. No query packet or port changes, so nothing on the wire changes.

Tests should pin down several things. A duplicate key still yields a printer. The first value wins on a duplicate. Keys match across letter case and surrounding spaces. "COMMAND SET" is honoured like "CMD". A value containing ':' is kept intact. A plain "CMD:PCL" still gives `DirectPrint` false, and "CMD:pcl,pdf" still gives true.

@@ -68,9 +68,10 @@
                     agentPrinter.IPAddress = address.ToString().Replace("/", "");
                     agentPrinter.Hostname = device.sysName;
 
-                    // True when the CMD field names PDF in any letter case, e.g.
-                    // "CMD:pcl,pdf;MDL:X" gives true.
-                    agentPrinter.DirectPrint = deviceInfo.ContainsKey("CMD") && deviceInfo["CMD"] != null && deviceInfo["CMD"].ToUpper().Contains("PDF");
+                    // True when the command set (key "CMD" or "COMMAND SET", in any letter case
+                    // and with any surrounding spaces) names PDF in any letter case, e.g.
+                    // "CMD:pcl,pdf;MDL:X" or "MFG:X; COMMAND SET:PCL, PDF" gives true.
+                    agentPrinter.DirectPrint = supportsPdf(deviceInfo);
 
                     System.Console.WriteLine("Printer found: " + agentPrinter.Model + " - " + agentPrinter.Hostname + " - " + agentPrinter.IPAddress);
                     return new AgentPrinter[] { agentPrinter };
@@ -78,24 +79,43 @@
             }
             catch (Exception) {
             }
-            // Any parse failure, including a malformed packet or a repeated device-ID key, ends
-            // here with no printer.
+            // Any parse failure, such as a malformed packet, ends here with no printer.
             return new AgentPrinter[0];
         }
 
         private static Dictionary<string, string> parseDeviceInfo(string deviceInfo) {
-            // Splits "KEY:value;KEY:value". A field without exactly one colon is dropped, so a
-            // value containing ':' is lost, and so is an empty trailing field. A repeated key
-            // makes Add throw.
+            // Splits "KEY:value;KEY:value". Each field is split at its first colon only, so a
+            // value may itself contain ':'. Keys and values are trimmed and keys are compared
+            // without regard to letter case. A field without a colon or with an empty key (such
+            // as an empty trailing field) is skipped. When a key repeats, the first value is kept.
             string[] fields = deviceInfo.Split(';');
-            Dictionary<string, string> dict = new Dictionary<string, string>();
+            Dictionary<string, string> dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (string field in fields) {
-                string[] items = field.Split(':');
-                if (items.Length == 2) {
-                    dict.Add(items[0], items[1]);
+                int colon = field.IndexOf(':');
+                if (colon < 0) {
+                    continue;
                 }
+                string key = field.Substring(0, colon).Trim();
+                string value = field.Substring(colon + 1).Trim();
+                if (key.Length == 0 || dict.ContainsKey(key)) {
+                    continue;
+                }
+                dict.Add(key, value);
             }
             return dict;
         }
+
+        private static bool supportsPdf(Dictionary<string, string> deviceInfo) {
+            // The command set may be given under the short key "CMD" or the long key
+            // "COMMAND SET".
+            string[] keys = { "CMD", "COMMAND SET" };
+            foreach (string key in keys) {
+                string commandSet;
+                if (deviceInfo.TryGetValue(key, out commandSet) && commandSet != null && commandSet.ToUpper().Contains("PDF")) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
